When an external program outlives its time limit, Run only asks its main window to close, drops the handle, then goes on to collect output as if the program had finished. The program may still be running and writing its results, and the caller cannot tell. The exit code is lost too.

After a run, callers should be able to see how it ended and, where meaningful, its exit code. They should also be able to opt into giving the program time to close and stopping it by force. A run that needed force, or resisted it, should be logged as an error and fail without collecting output. Defaults must keep today's behaviour.

The weak spot is the end of Run. With a positive WaitMiliseconds it calls process.WaitForExit with that limit, and if the answer is false it calls CloseMainWindow and Close and moves on. Close on a Process object releases only our handle; it does nothing to the program. After that ProcessFinished is raised and GetOutputData is called, exactly as after a clean exit.

So three different endings collapse into one. The program may have finished in time, it may have closed when asked, or it may still be running and writing the files that output collection is about to read. Nothing in Run records which of these happened, and the result of CloseMainWindow is discarded, so even a request that never reached a window goes unnoticed. The same holds for the exit code: the Process object is a local variable, and nobody reads ExitCode before it goes out of scope.

Take a concrete case: WaitMiliseconds is 1000, and the program is a windowless tool that needs ten minutes. Today WaitForExit(1000) returns false, CloseMainWindow returns false because there is no window, Close drops the handle, and the base GetOutputData returns true. Run returns true after about a second while the tool is still working. A caller looking at that true has every reason to believe the results are ready.

I want two things from the change: a record of how the run ended, and an optional way to make sure the program is really gone. For the record I use an enum, ExecutableRunOutcome, exposed as RunOutcome, and a nullable ExitCode. A single boolean for a timeout would not do, because a program that closed on request and one that is perhaps still alive need different treatment by whoever reads the output.

The values follow what the code can actually know. NotStarted holds until Start succeeds, Started means nobody waited for the end, and Exited means the wait completed. After a timeout the result is ClosedOnTimeout, Killed or LeftRunning. LeftRunning deliberately claims no more than that the end was not confirmed: in the default setup Run posts the close request and does not look back, so the program may well disappear a moment later.

For stopping, KillOnTimeout is off by default and CloseWaitMiliseconds is zero by default. With both untouched, the timeout path does what it does now: ask the window to close, release the handle, raise ProcessFinished, collect output. I do not want to make killing the standard behaviour, because some callers probably rely on a slow interactive program surviving the limit, and losing a user's unsaved work would be a bad surprise.

The pause after the close request only makes sense if the request was delivered. CloseMainWindow returns false when there is no main window or when it is disabled by a modal dialog, and waiting then gains nothing, so the pause is skipped. The setter for CloseWaitMiliseconds turns negative values into zero. That matters because WaitForExit treats -1 as an endless wait, which would defeat the time limit. Unlike the WaitMiliseconds setter, it lets a caller go back to zero.

Forced termination has its own races. The program can exit between the failed wait and the kill, so I check HasExited first and treat an InvalidOperationException from Kill the same way: the program ended without our force, which is ClosedOnTimeout. A Win32Exception can mean that access is denied or that the process is already terminating. The exception alone does not separate the two, so the code lets a short wait decide. If the program is gone within KillWaitMiliseconds, the outcome is Killed, otherwise LeftRunning. In the already-terminating case Killed is slightly generous, but it errs towards distrusting the output, which is the safe side.

That wait is needed in any case, since Kill returns before the process has necessarily gone. Returning immediately could leave files locked for a caller that wants to delete or rerun. I bound it at 5000 ms so that a process stuck in the system cannot hang Run forever. Kill also ends only the process that was started, not any children it launched, and the property's comment says so, because someone launching a batch script could easily expect otherwise.

Next is what Run returns. If force was needed, or was asked for and did not work, the output is at best half written, so Run returns false before calling GetOutputData, and an error is logged. ProcessFinished is still raised first, so a handler paired with ProcessStarting keeps getting its counterpart. When a program closes on request, output is still collected as today. An override of GetOutputData can now consult RunOutcome and decide for itself, because the outcome is set before the method is called. The managed variant of this class does override it and ends by calling the base version, so the signature and the base result stay as they are.

ExitCode is read only for Exited and ClosedOnTimeout. After a kill the code reflects our own termination rather than anything the program wanted to say, and for Started or LeftRunning there is none to read, so it stays null. It has to be read before Close. I now call Close on every path rather than only after a timeout; this releases a local handle sooner and does not affect a program that was started without waiting.

I considered letting a non-zero exit code fail the run, but many Windows tools use non-zero codes for warnings, and callers that get true today would suddenly get false. For a program that exits with 3 under WaitForExit, Run today returns whatever GetOutputData returns and the 3 is gone. After the change Run returns the same, RunOutcome is Exited and ExitCode is 3. Whoever cares can test it.

RunOutcome and ExitCode are reset as the first thing in Run. The object can be run repeatedly, and a missing executable or an exception from Start must not leave the previous run's result standing. With a file that does not exist, Run still logs and returns false, and RunOutcome reads NotStarted. The wait path is the only one that moves the outcome beyond Started, so a run with WaitForExit false and no limit ends there with a null ExitCode.

Tests should use a small helper program with a configurable delay and exit code. The important ones are a helper that sleeps past the limit with defaults, where Run returns true and the outcome is LeftRunning; the same with KillOnTimeout, where Run returns false, the outcome is Killed, the helper is gone and GetOutputData was not called; and a normal exit with code 3. A windowed helper that closes within the pause should give ClosedOnTimeout with its exit code, and a second run with a missing file should show that nothing carries over from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,11 +46,39 @@
     }
 
     /// <summary>
+    /// Итог запуска стороннего приложения
+    /// </summary>
+    public enum ExecutableRunOutcome
+    {
+        /// <summary>Приложение не запускалось</summary>
+        NotStarted,
+
+        /// <summary>Приложение запущено, завершение не ожидалось</summary>
+        Started,
+
+        /// <summary>Приложение завершилось само в отведённое время</summary>
+        Exited,
+
+        /// <summary>Время ожидания истекло, приложение завершилось без принуждения</summary>
+        ClosedOnTimeout,
+
+        /// <summary>Время ожидания истекло, приложение завершено принудительно</summary>
+        Killed,
+
+        /// <summary>Время ожидания истекло, завершение приложения не подтверждено</summary>
+        LeftRunning
+    }
+
+    /// <summary>
     /// Абстрактный класс неуправляемого стороннего приложения
     /// </summary>
     public abstract class UnmanagedExternalExecutable : Element
     {
+        // How long Run waits for a killed program to disappear.
+        private const int KillWaitMiliseconds = 5000;
+
         private int _waitMiliseconds;
+        private int _closeWaitMiliseconds;
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern int SetForegroundWindow(IntPtr hWnd);
@@ -65,6 +94,8 @@
             // By default Run blocks until the program exits, with no time limit.
             WaitForExit = true;
             WindowStyle = ProcessWindowStyle.Normal;
+            // A program that outlives its time limit is only asked to close.
+            KillOnTimeout = false;
         }
 
         /// <summary>
@@ -77,6 +108,16 @@
         /// Выходные параметры
         /// </summary>
         public IEnumerable<Parameter> OutputParameters { get; private set; }
+
+        /// <summary>
+        /// Итог последнего запуска
+        /// </summary>
+        public ExecutableRunOutcome RunOutcome { get; private set; }
+
+        /// <summary>
+        /// Код завершения последнего запуска; null, если приложение не завершилось само
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         /// <summary>
         /// Исполняемый файл
@@ -112,6 +153,23 @@
         ///  Нажатие клавиши ESC
         /// </summary>
         public bool ESCClick { get; set; }
+
+        /// <summary>
+        /// Время, которое даётся приложению на закрытие после истечения времени ожидания
+        /// </summary>
+        public int CloseWaitMiliseconds
+        {
+            get { return _closeWaitMiliseconds; }
+            // Negative values become 0, because WaitForExit would take -1 as an endless wait.
+            set { _closeWaitMiliseconds = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Завершать ли принудительно приложение, не закрывшееся после истечения времени ожидания.
+        /// Дочерние процессы приложения не завершаются
+        /// </summary>
+        public bool KillOnTimeout { get; set; }
+
         /// <summary>
         /// Стиль окна запускаемого процесса
         /// </summary>
@@ -138,7 +196,8 @@
         }
 
         /// <summary>
-        /// Получить выходные данные
+        /// Получить выходные данные.
+        /// Может вызываться и после истечения времени ожидания, итог запуска доступен в RunOutcome
         /// </summary>
         protected virtual bool GetOutputData()
         {
@@ -148,8 +207,13 @@
         /// <summary>
         /// Запустить процесс
         /// </summary>
+        /// <returns>false, если запуск, принудительное завершение или получение данных не дали результата</returns>
         public bool Run()
         {
+            // The result of a previous run must not survive a failed start.
+            RunOutcome = ExecutableRunOutcome.NotStarted;
+            ExitCode = null;
+
             // ExecutableFile must be set before Run, because it is dereferenced here without a
             // null check.
             if (!ExecutableFile.Exists)
@@ -173,6 +237,7 @@
             if (ProcessStarting != null) ProcessStarting();
 
             process.Start();
+            RunOutcome = ExecutableRunOutcome.Started;
 
             // Waits up to 5000 ms for the program to become idle for input, so its main window
             // exists. It then brings that window to the front and sends ESC to dismiss the opening
@@ -187,23 +252,35 @@
 
 
             // A positive time limit takes precedence over WaitForExit, so only the limited wait
-            // happens when both are set. On timeout the main window is asked to close and the
-            // Process handle is released, but the program itself may keep running. ProcessFinished
-            // and GetOutputData still run either way.
+            // happens when both are set. ProcessFinished is raised either way.
             if (WaitMiliseconds > 0)
             {
-                if (!process.WaitForExit(WaitMiliseconds))
-                {
-                    process.CloseMainWindow();
-                    process.Close();
-                }
+                RunOutcome = process.WaitForExit(WaitMiliseconds)
+                    ? ExecutableRunOutcome.Exited
+                    : StopAfterTimeout(process);
             }
             else if (WaitForExit)
             {
                 process.WaitForExit();
-            }
+                RunOutcome = ExecutableRunOutcome.Exited;
+            }
+
+            // The exit code of a killed program says nothing about its work, so it is not kept.
+            if (RunOutcome == ExecutableRunOutcome.Exited || RunOutcome == ExecutableRunOutcome.ClosedOnTimeout)
+            {
+                ExitCode = process.ExitCode;
+            }
+
+            // Releases the handle only, a program that is still running is not affected.
+            process.Close();
 
             if (ProcessFinished != null) ProcessFinished();
+
+            // Output of a program that had to be killed, or could not be, is not trustworthy.
+            if (KillOnTimeout && (RunOutcome == ExecutableRunOutcome.Killed || RunOutcome == ExecutableRunOutcome.LeftRunning))
+            {
+                return false;
+            }
 
             // Run reports failure when output collection fails, even though the process itself
             // ran.
@@ -215,5 +292,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Остановить приложение, не завершившееся за время ожидания
+        /// </summary>
+        /// <param name="process">Процесс приложения</param>
+        private ExecutableRunOutcome StopAfterTimeout(Process process)
+        {
+            // If the request reaches no window, there is nothing to wait for.
+            var closeRequested = process.CloseMainWindow();
+            if (closeRequested && CloseWaitMiliseconds > 0 && process.WaitForExit(CloseWaitMiliseconds))
+            {
+                return ExecutableRunOutcome.ClosedOnTimeout;
+            }
+
+            if (!KillOnTimeout) return ExecutableRunOutcome.LeftRunning;
+
+            try
+            {
+                if (process.HasExited) return ExecutableRunOutcome.ClosedOnTimeout;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited just before the call.
+                return ExecutableRunOutcome.ClosedOnTimeout;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied or the program is already terminating, the wait below decides.
+            }
+
+            if (process.WaitForExit(KillWaitMiliseconds))
+            {
+                OnLogMessage(LogLevel.Error, string.Format("внешнее средство {0} завершено принудительно: превышено время ожидания {1} мс", GetLogId(LogIdType.Both), WaitMiliseconds));
+                return ExecutableRunOutcome.Killed;
+            }
+
+            OnLogMessage(LogLevel.Error, string.Format("не удалось принудительно завершить внешнее средство {0} после превышения времени ожидания {1} мс", GetLogId(LogIdType.Both), WaitMiliseconds));
+            return ExecutableRunOutcome.LeftRunning;
+        }
+
     }
 }
